The send-project dialog states several of its rules more than once. The check for an acceptable receiver is written once for the Send button and again for the receiver caption. The user's own address is trimmed separately in three places, and its storage key is typed out twice. The remarks box height is calculated in two nearly identical branches, and the Ctrl+Return handler compares the same key twice. If one copy changes without the other, the dialog contradicts itself. Please state each rule once, with no change to behaviour, texts or the saved address.

The problem here is repetition, not wrong behaviour. DoUpdateUI enables buttonOK only if the receiver is empty or passes StringHelper.IsValidEMailAddress. updateReceiverLabel makes the same decision again with nested if statements in order to choose the text of buttonChangeReceiver. The two agree today, but nothing ties them together. If someone relaxes the rule in one of them, the button could say that the receiver is invalid while Send is enabled, or the reverse.

The user's own address has the same weakness. DoUpdateUI, SendProjectForm_FormClosing and buttonOK_Click each call Trim on emailAddressTextBox.Text. These three values must match, because the address that is validated should be the address that is sent and the address that is saved. I want one private property, ownEMail, that returns the trimmed text, and all three places should read it.

The storage key is the more delicate repetition. The load handler restores the value under "ReportIssueForm.emailAddressTextBox.Text" and the closing handler saves it under the same literal. A typing error in either literal would compile and would silently stop the address from carrying over. A private constant used by both calls removes that risk. Its value has to stay exactly as it is, even though the prefix does not match the name of this form, because addresses already stored under it would otherwise be lost. Another form probably uses the key too, which is one more reason not to tidy it.

For the receiver I add a small static method, isReceiverAcceptable, which holds the condition "empty or valid". DoUpdateUI calls it with receiverEMail, and the caption logic calls it with the same kind of value. I make it take the address as a parameter instead of reading the property itself, so that the caption logic can fetch receiverEMail once and use that one value for both the decision and the displayed text.

The caption then gets its own method, getReceiverCaption. It first asks whether the receiver is acceptable and returns "Ungültiger Empfänger" if it is not. What remains is either empty, which gives _initialCaption, or a valid address, which gives the "Empfänger: {0}" text. With that order, the invalid caption is by construction the exact negation of the receiver condition that guards Send. updateReceiverLabel is left with assigning the text and calling PerformUpdateUI.

I consider an enum with the three states empty, valid and invalid, which both consumers would switch on. That is more machinery than the code needs, since DoUpdateUI only wants a yes or no and only the caption distinguishes empty from valid. I also consider storing the result of the check in a field when the label is updated. DoUpdateUI would then depend on that field being current, whereas today it evaluates the receiver at the moment it runs, and I want to keep that.

An example shows that the receiver logic is equivalent. Suppose receiverEMail returns "abc", and assume IsValidEMailAddress rejects it because it has no at sign. Under the present lines the string is not empty and not valid, so the receiver condition is false, Send is disabled and the caption becomes "Ungültiger Empfänger". Under the new lines isReceiverAcceptable("abc") returns false, which disables Send and selects the same caption.

The second example is an empty receiver. Today string.IsNullOrEmpty is true, so the receiver condition passes without asking for validity, and the button text returns to _initialCaption. With the new lines isReceiverAcceptable returns true through the same short circuit, and getReceiverCaption goes on to its second test and returns _initialCaption. A null receiver follows the same path, so IsValidEMailAddress is still never called with null or an empty receiver.

One difference between the two addresses must survive: the user's own address is trimmed here, but the receiver is not. A receiver made of spaces is therefore not empty and goes to the validity check, both before and after. It is tempting to trim both for symmetry, but that could change which receivers are accepted, so I leave receiverEMail alone. Evaluation order in DoUpdateUI also stays: the own address comes first, then the receiver, then the remarks, joined by the same short-circuiting operators.

In showHideControls the two branches differ only in whether _initialDelta is subtracted and in the value given to Visible. I replace them with a local that is _initialDelta when the receiver button is allowed and zero otherwise, followed by one height assignment and one Visible assignment. Take a button bottom of 203, a delta of 35 and a memo top of 53. The present branches give 203 - 35 - 53 = 115 when the button is shown and 203 - 53 = 150 when it is hidden. The single expression gives 115 with 35 and 150 with zero. The height is still set before the visibility.

The key handler has a condition that compares e.KeyCode with Keys.Return on both sides of an or, so the second comparison can never change the result. The Control and Enabled tests sit in a nested if without an else, so all of it folds into one condition joined by and. The preceding PerformUpdateUI call stays where it is, because the handler should look at buttonOK.Enabled after the state has been refreshed. Plain Return still does nothing in this handler, and Ctrl+Return clicks the button only when it is enabled.

In buttonOK_Click I keep the local emailAddress and only change where its value comes from. The comment above it explains that the texts are read into locals on the UI thread. Passing ownEMail directly into the background work would defeat that, because the property reads a control each time it is called. The local therefore remains, and the comment remains correct for that value.

Nothing changes for callers. ProjectSendingActionController creates the form with an object initializer and calls Initialize with a null exception and an upgrade result, and I touch neither the constructor nor that method nor the signature of any public member. Everything I introduce is private. The event handlers keep their names as well, so their existing subscriptions stay valid.

If there were a test, it should pin down the agreement between the caption and Send. With a valid own address and non-blank remarks, an empty receiver should give the initial caption with Send enabled, a valid receiver should give its address in the caption with Send enabled, and an invalid one should give the invalid text with Send disabled. A second test should type an own address with a trailing space, close the form, and check that the trimmed text is stored under the unchanged key. Toggling AllowReceiverChange in both directions and checking the memo height would cover the layout.

@@ -70,16 +70,10 @@
 		/// </summary>
 		private void showHideControls()
 		{
-			if (_allowReceiverChange)
-			{
-				additionalRemarksTextBox.Height = buttonChangeReceiver.Bottom - _initialDelta - additionalRemarksTextBox.Top;
-				buttonChangeReceiver.Visible = true;
-			}
-			else
-			{
-				additionalRemarksTextBox.Height = buttonChangeReceiver.Bottom - additionalRemarksTextBox.Top;
-				buttonChangeReceiver.Visible = false;
-			}
+			int receiverSpace = _allowReceiverChange ? _initialDelta : 0;
+
+			additionalRemarksTextBox.Height = buttonChangeReceiver.Bottom - receiverSpace - additionalRemarksTextBox.Top;
+			buttonChangeReceiver.Visible = _allowReceiverChange;
 		}
 
 		/// <summary>
@@ -114,10 +108,37 @@
 				base.DoUpdateUI(information);
 
 				buttonOK.Enabled =
-					StringHelper.IsValidEMailAddress(emailAddressTextBox.Text.Trim()) &&
-					(string.IsNullOrEmpty(receiverEMail) || StringHelper.IsValidEMailAddress(receiverEMail)) &&
+					StringHelper.IsValidEMailAddress(ownEMail) &&
+					isReceiverAcceptable(receiverEMail) &&
 					(!string.IsNullOrWhiteSpace(additionalRemarksTextBox.Text));
 			}
+		}
+
+		/// <summary>
+		/// Load restores the own address under this key and FormClosing saves it. The value has to
+		/// stay as it is, because addresses are already stored under it.
+		/// </summary>
+		private const string OwnEMailStorageKey = "ReportIssueForm.emailAddressTextBox.Text";
+
+		/// <summary>
+		/// The user's own address without surrounding whitespace, as it is validated, sent and
+		/// saved.
+		/// </summary>
+		private string ownEMail
+		{
+			get
+			{
+				return emailAddressTextBox.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// An empty receiver stands for the default receiver and is acceptable; any other text has
+		/// to be a valid address. Send's state and the receiver caption both rely on this.
+		/// </summary>
+		private static bool isReceiverAcceptable(string eMail)
+		{
+			return string.IsNullOrEmpty(eMail) || StringHelper.IsValidEMailAddress(eMail);
 		}
 
 		/// <summary>
@@ -157,7 +178,7 @@
 
 			InitiallyFillLists();
 
-			emailAddressTextBox.Text = PersistanceHelper.RestoreValue("ReportIssueForm.emailAddressTextBox.Text") as string;
+			emailAddressTextBox.Text = PersistanceHelper.RestoreValue(OwnEMailStorageKey) as string;
 
 
 			PerformUpdateUI(null);
@@ -168,7 +189,7 @@
 		/// </summary>
 		private void SendProjectForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			PersistanceHelper.SaveValue("ReportIssueForm.emailAddressTextBox.Text", emailAddressTextBox.Text.Trim());
+			PersistanceHelper.SaveValue(OwnEMailStorageKey, ownEMail);
 		}
 
 		/// <summary>
@@ -189,7 +210,7 @@
 				{
 					// The texts are read into locals on the UI thread so the worker lambda does
 					// not touch the controls.
-					string emailAddress = emailAddressTextBox.Text.Trim();
+					string emailAddress = ownEMail;
 					string additionalRemarks = additionalRemarksTextBox.Text.Trim();
 
 					var progressParameters = new BackgroundWorkerLongProgressGuiParameters
@@ -238,38 +259,34 @@
 		{
 			PerformUpdateUI(null);
 
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-			{
-				if (e.Control && buttonOK.Enabled)
-				{
-					buttonOK.PerformClick();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Three outcomes: an empty receiver restores the designer caption, a valid address is
-		/// shown in the caption, and anything else shows an invalid-receiver text. Send's state is
-		/// then re-evaluated.
+			if (e.KeyCode == Keys.Return && e.Control && buttonOK.Enabled)
+			{
+				buttonOK.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Three outcomes: a receiver that blocks Send gives an invalid-receiver text, an empty
+		/// receiver gives the designer caption, and a valid address is shown in the caption.
+		/// </summary>
+		private string getReceiverCaption(string eMail)
+		{
+			if (!isReceiverAcceptable(eMail))
+			{
+				return "Ungültiger Empfänger";
+			}
+
+			return string.IsNullOrEmpty(eMail)
+				? _initialCaption
+				: string.Format("Empfänger: {0}", eMail);
+		}
+
+		/// <summary>
+		/// Shows the current receiver on the drop-down button, then re-evaluates Send's state.
 		/// </summary>
 		private void updateReceiverLabel()
 		{
-			string eMail = receiverEMail;
-			if (string.IsNullOrEmpty(eMail))
-			{
-				buttonChangeReceiver.Text = _initialCaption;
-			}
-			else
-			{
-				if (StringHelper.IsValidEMailAddress(eMail))
-				{
-					buttonChangeReceiver.Text = string.Format("Empfänger: {0}", eMail);
-				}
-				else
-				{
-					buttonChangeReceiver.Text = "Ungültiger Empfänger";
-				}
-			}
+			buttonChangeReceiver.Text = getReceiverCaption(receiverEMail);
 			PerformUpdateUI(null);
 		}
 
